When an instance goes from an RTD or TC signal to one that hides the parameter, IsUserLevelHandlingFalse stays true, because hiding only touches IsVisible and IsPrintable. The flags of a hidden parameter therefore depend on which signal was configured earlier. Make all three flags follow only from the current P_AX_SIGNL and P_AX_HART values, so a hidden parameter always ends with IsUserLevelHandlingFalse false. Restructure the class so that reading the inputs, choosing the state and putting it into effect are clearly separate. Which signal leads to which state, and the flags of the enabled and disabled states, must stay the same.

The class does two jobs. GetVisibility turns the signal kind, and for HART the P_AX_HART value, into one of three states, and DoCalculate turns that state into flags on the target. The first job is a clean function of the configured values. The second is not, because the switch in DoCalculate writes a different set of flags depending on the branch it takes.

The enabled and disabled branches each set IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide branch sets only the first two. The comment above it says so plainly: moving from vs_Disabled to vs_Hide leaves IsUserLevelHandlingFalse true. So the result for a hidden parameter carries a trace of the previous state, and two instances with identical configuration can hold different flags.

Take an instance whose P_AX_SIGNL is ask_TC. GetVisibility returns vs_Disabled, and the flags become IsVisible true, IsPrintable true, IsUserLevelHandlingFalse true. Now the signal changes to ask_HART while P_AX_HART is harta_Off. GetVisibility returns vs_Hide, and the present branch produces false, false, and a third flag that is still true. With the new lines the same sequence ends in false, false, false.

Compare an instance that was enabled before, say ask_HART with P_AX_HART at some value other than harta_Off, giving true, true, false. Switching P_AX_HART to harta_Off hides it, and today the flags are false, false, false. So the same final configuration yields true or false in the third flag depending on the route taken. After the change both routes end in the same place.

The practical weight is modest, and I should be honest about that. The flag is stale only while the parameter is hidden, since the enabled branch resets it and the disabled branch sets it deliberately. Whether anything reads it on a hidden parameter still has to be checked. Even so, a dependency calculation whose output depends on its own earlier output is hard to reason about, and correcting it costs nothing in the visible states.

The smallest remedy is one more assignment in the hide branch. That would cure the symptom but keep the shape that caused it: three branches, each responsible for remembering every flag. I prefer to derive each flag from the state directly. IsVisible and IsPrintable are true exactly when the state is not vs_Hide, and IsUserLevelHandlingFalse is true exactly when the state is vs_Disabled. Written as three unconditional assignments in ApplyVisibility, no state can skip a flag.

One difference in that form deserves thought. A switch without a default does nothing for a value outside the three cases, whereas the derived form would treat such a value as shown. The old header comment speaks of all three branches being reachable and the states in use here are vs_Enabled, vs_Disabled and vs_Hide, so this is not a case I expect to arise. I also keep the order of the assignments, visible, printable, then user level handling, in case the setters raise notifications.

On the input side, GetVisibility spells out both gs.GetValueEnum8 calls with the parameter name, the instance cast and, for HART, the comparison with harta_Off. I move these into ReadSignalKind and IsHartActive, so the HART case reads as the rule its comment states. It matters that IsHartActive is called only inside the ask_HART case. Reading P_AX_HART up front for every signal would be tidier to pass around, but it would add a read for kinds that do not need it, and the framework may well notice such reads.

GetVisibility keeps its name, parameters, return type and public access, since other code may call it. The new helpers are private. I know that the class is attached to a container attribute through a DependencyAttribute that takes its type and a channel index placeholder, so the class name and the way it is constructed must also stay as they are, and they do. The only thing an outside observer can notice is that IsUserLevelHandlingFalse is now false on a hidden parameter.

Some comments have to move with the code. The header speaks of three switch branches in DoCalculate, which no longer exist, so it should describe the complete write instead. The RTD and TC comment credits DoCalculate with setting IsUserLevelHandlingFalse, and that now happens in ApplyVisibility. The remark about the flag surviving the move to vs_Hide goes away with the behaviour it describes.

A test should pin the transitions rather than only the single states. Going from ask_TC or ask_RTD to ask_HART with harta_Off must give false for all three flags, and going back to ask_TC must give true for all three. A second group should confirm that ask_HART with P_AX_HART away from harta_Off still gives true, true, false. Running the calculation twice on unchanged inputs should leave the flags as they were after the first run.

@@ -2,7 +2,8 @@
  * Decides whether a per-instance parameter is shown, shown with IsUserLevelHandlingFalse set, or
  * hidden, based on the signal kind at the same instance. GetVisibility picks the state from
  * P_AX_SIGNL and, for HART, from P_AX_HART. DoCalculate applies that state to the target after the
- * base calculation. All three switch branches in DoCalculate can be reached here.
+ * base calculation. ApplyVisibility writes IsVisible, IsPrintable and IsUserLevelHandlingFalse for
+ * every state, so the flags never depend on the state that applied before.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,20 +22,13 @@
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            EN_SignalKind_List.Items signal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber);
+            EN_SignalKind_List.Items signal = ReadSignalKind(target);
             switch (signal)
             {
                 // HART enables the parameter only when P_AX_HART at this instance is not
                 // harta_Off.
                 case EN_SignalKind_List.Items.ask_HART:
-                    if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != (ushort)EN_HART_List.Items.harta_Off)
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    else
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
+                    return IsHartActive(target) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 
 
                 // Current, voltage, pulse, frequency and all listed bus kinds enable it
@@ -51,7 +45,7 @@
                     return EnVisibility.vs_Enabled;
 
                 // RTD and TC return vs_Disabled. The parameter stays visible and printable, and
-                // DoCalculate sets IsUserLevelHandlingFalse to true.
+                // ApplyVisibility sets IsUserLevelHandlingFalse to true.
                 case EN_SignalKind_List.Items.ask_RTD:
                 case EN_SignalKind_List.Items.ask_TC:
                     return EnVisibility.vs_Disabled;
@@ -64,6 +58,32 @@
         }
 
 
+        // Signal kind configured at the instance of the target.
+        private EN_SignalKind_List.Items ReadSignalKind(DataObjectBase target)
+        {
+            return (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber);
+        }
+
+        // True when P_AX_HART at the instance of the target is not harta_Off. Only meaningful for
+        // the signal kind ask_HART, so GetVisibility reads it in that case only.
+        private bool IsHartActive(DataObjectBase target)
+        {
+            return gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != (ushort)EN_HART_List.Items.harta_Off;
+        }
+
+        // Writes all three flags for every state. vs_Enabled and vs_Disabled are both visible and
+        // printable, and only vs_Disabled sets IsUserLevelHandlingFalse. vs_Hide clears all
+        // three, whatever state applied before.
+        private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            bool isShown = visibility != EnVisibility.vs_Hide;
+
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+            target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
+        }
+
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -73,25 +93,7 @@
 
             Log.Debug(this, "P_AX_DIM / Visibility");
 
-            switch (GetVisibility(calcInfo, target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                // Moving from vs_Disabled to vs_Hide leaves IsUserLevelHandlingFalse true, because
-                // this branch does not reset it.
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target));
 
         }
 
